The data-access class for "Tercero" spells out the same SQL pieces again and again. The eighteen-column Select list is pasted into three read methods. The filter-to-Where loop is copied into seven methods. The insert statement is written twice. When the id is null, the insert is produced by deleting substrings from the full text, which breaks if the column list is ever reordered or reformatted.

Each statement should be derived from one declaration of the table's columns and one shared condition builder. An insert without an id should simply not name the id column, and should not carry an unused id parameter.

Every read method in this class (getListS, getListDS and getElementS) starts the same way. It creates an empty sql string and loops over filtro.criterios, calling AddWhereParameter. It then prefixes " Where " either to criterioAvanzado followed by the criteria text, or to the criteria text with its first four characters cut off. Finally it concatenates a long literal Select list in front. deleteS and updateS, each in two overloads, repeat the same loop, and the delete overloads use " And " instead of " Where ". That makes seven copies of one piece of logic and three copies of one eighteen-column literal.

The insert is the most fragile part. Both createS overloads hold the full Insert text with Id_Tercero first. When objeto.Id_Tercero is null they run sql.Replace("\"Id_Tercero\",", "") and Replace("@Id_Tercero,", "") and then append Returning. The comments already admit that this depends on the exact strings and their trailing commas, and that both copies must change together. The Id_Tercero parameter is also added to the Hashtable even when its placeholder has just been removed from the text, so the statement and its parameters disagree.

I want a single source for the column names and let the Select and Insert texts come from it. I'll add a private static string array, Columnas, listing the eighteen columns in their current order. A static SelectSql string is built from it once, by quoting each name as "Tercero"."name", joining with ", ", and wrapping in "Select " and " From "Tercero" ". Columnas is declared textually before SelectSql, so the static initialiser sees the array already filled. The result is character for character the old literal, including the trailing space after the table name, so the read SQL does not change at all.

For the conditions I'll add BuildWhere(filtro, parameters, prefix). It holds the one copy of the loop and the criterioAvanzado branch, parameterised only by the prefix, and returns an empty string for a null filter or one with neither criteria nor advanced text. The reads call it with " Where " and prepend SelectSql. updateS calls it with " Where ". deleteS calls it with " And " and keeps its existing Substring(4) step and its empty check, so the delete text stays exactly what it is now, including the two spaces after Where that the current steps produce.

I considered making the delete use the " Where " form directly and dropping the And-then-strip dance. That would change the logged SQL and the spacing for no gain, and the empty check relies on the intermediate text anyway. Passing the prefix in keeps every current string identical.

For the insert I'll add BuildInsert(incluirId). It walks Columnas, skips Id_Tercero when incluirId is false, and collects quoted names and @-placeholders. It joins both lists with ", " and appends "Returning "Id_Tercero"" in the no-id case. With incluirId true the text equals today's literal exactly: the same column order, the same separators and the trailing space after the closing parenthesis.

Both createS overloads then compute sql = BuildInsert(objeto.Id_Tercero != null) up front. They add the Id_Tercero parameter only when it is non-null. The try block no longer rewrites anything: the non-null branch still calls ExecuteNonQuery, and the null branch calls ExecuteNonQueryIdentity with the already-correct text. The catch still logs sql, which is now simply the statement that was sent. I'll reword its comment, because "rewritten" and "replaced before the call" would no longer be true.

A different design the code hints at would make the non-transactional overloads delegate to the transactional ones with a null transaction, as getListS already dispatches on null. That would remove more lines, but it is a separate concern from how the SQL text is formed, and I'll leave the overload pairs as they are. Driving the insert parameters from Columnas through a name-to-value lookup would also be tempting. However, AddInsertParameter is called with typed property values, and passing everything as object might pick a different overload or lose type information in the base helper. So the seventeen typed AddInsertParameter calls stay explicit, and only Id_Tercero becomes conditional.

Here is a concrete example. Take a Tercero with Id_Tercero null. Today the non-transactional createS sends "Insert Into "Tercero"( "CodigoTercero", … "Estado") Values ( @CodigoTercero, … @Estado) Returning "Id_Tercero"", with a stray space after each opening parenthesis. The Hashtable holds eighteen entries, one of them the null Id_Tercero. With the new lines it sends "Insert Into "Tercero"("CodigoTercero", … "Estado") Values (@CodigoTercero, … @Estado) Returning "Id_Tercero"", and the Hashtable holds seventeen entries. The database sees the same columns and values. The only caller-visible differences are the missing spaces in the text written into error if the call throws, and that the Hashtable handed to ExecuteNonQueryIdentity no longer carries the unused id. With Id_Tercero set to 5, both text and parameters are unchanged from today.

Now a read example. Take a Filtro whose only criterion AddWhereParameter probably renders as " And" followed by the condition. getListS today produces the Select literal, then " Where ", then that condition with its first four characters removed. SelectSql + BuildWhere(filtro, parameters, " Where ") yields the identical string, because BuildWhere runs the same statements in the same order. For a null filter both give just the Select list and From clause. For deleteS with the same filter, BuildWhere(…, " And ") returns exactly what the inline code returns today, so "Delete From "Tercero" Where " plus Substring(4) of it is unchanged.

Some edge cases need checking. A filter with criterioAvanzado set and no criteria gives prefix + criterioAvanzado in BuildWhere, as today. An empty criterioAvanzado string is treated as absent through IsNullOrEmpty, also as today. updateS keeps its string sql = string.Empty declaration and now assigns the BuildWhere result, so its check for empty sql or fields still returns -1 with the same message. getElementS keeps passing 0, 0 for paging. The "A null filter yields no Where" comment stays true, because BuildWhere returns empty for null.

The comments that describe the Substring(4) behaviour move into BuildWhere, next to the code they explain. The comment in getListS about the Hashtable being filled by AddWhereParameter is still accurate, since BuildWhere calls it with the same Hashtable. The createS comment about all columns always being listed needs to say that a null Id_Tercero is now left out of both the text and the parameters. The transactional createS comment about the two copies having to change together no longer applies, since both now share BuildInsert.

Nothing outside the class should notice the change. The public and static signatures are untouched, and the shared test fixture keeps receiving getListS, getListDS and getElementS as method groups with the same types. The new members are private.

A test should pin down the following. The generated Select text still equals the previous literal. A null-filter read returns every row. A filtered getListS and a getElementS by Id_Tercero return the same results as before. deleteS with an empty Filtro still returns -1 with "No se especificaron valores de filtro.". createS with a null id returns the database-generated id and that row can be read back. createS with an explicit id inserts that id. An update that sets only one flag changes only that column.

@@ -22,6 +22,70 @@
    public class TerceroDALC : BaseDALC , IDALC
    {
       /// <summary>
+      /// Columns of "Tercero" in the order used by every Select and Insert; Id_Tercero comes first
+      /// and is left out of the Insert when the database must supply it.
+      /// </summary>
+      private static readonly string[] Columnas = new string[] { "Id_Tercero", "CodigoTercero", "CodigoTipoPersona", "CodigoTipoRegimen", "CodigoTipoIdentificacion", "NumeroIdentificacion", "DV", "NombreTercero", "Email", "EmailRespuesta", "CodigoActividadEconomica", "GranContribuyente", "EsAutoretenedor", "EsAgenteRetenedorIVA", "EsAgenteRetenedorICA", "EsAgenteRetenedorReteFuente", "Usuario", "Estado" };
+
+      /// <summary>
+      /// Select list and From clause shared by the read methods, built once from Columnas; it ends
+      /// with a space so a Where part can follow directly.
+      /// </summary>
+      private static readonly string SelectSql = BuildSelect();
+
+      private static string BuildSelect()
+      {
+         List<string> campos = new List<string>();
+         foreach (string columna in Columnas)
+            campos.Add("\"Tercero\".\"" + columna + "\"");
+         return "Select " + string.Join(", ", campos.ToArray()) + " From \"Tercero\" ";
+      }
+
+      /// <summary>
+      /// Turns the filter into condition text starting with prefix, adding its values to
+      /// parameters; returns an empty string for a null filter or one with no conditions.
+      /// </summary>
+      private static string BuildWhere(Filtro filtro, Hashtable parameters, string prefix)
+      {
+         string sql = string.Empty;
+         if (filtro != null)
+         {
+            foreach (Criterio criterio in filtro.criterios)
+               AddWhereParameter(parameters, criterio, ref sql);
+
+            // If criterioAvanzado is set it comes first and the criteria text is appended
+            // unchanged, keeping its first four characters as a joiner; otherwise Substring(4)
+            // drops those four characters before the prefix.
+            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
+               sql = prefix + filtro.criterioAvanzado + sql;
+            else if (sql != string.Empty)
+               sql = prefix + sql.Substring(4);
+         }
+         return sql;
+      }
+
+      /// <summary>
+      /// Insert statement over Columnas; without the id its column and placeholder are not listed
+      /// and Returning asks the database for the generated value.
+      /// </summary>
+      private static string BuildInsert(bool incluirId)
+      {
+         List<string> campos = new List<string>();
+         List<string> valores = new List<string>();
+         foreach (string columna in Columnas)
+         {
+            if (!incluirId && columna == "Id_Tercero")
+               continue;
+            campos.Add("\"" + columna + "\"");
+            valores.Add("@" + columna);
+         }
+         string sql = "Insert Into \"Tercero\"(" + string.Join(", ", campos.ToArray()) + ") Values (" + string.Join(", ", valores.ToArray()) + ") ";
+         if (!incluirId)
+            sql += "Returning \"Id_Tercero\"";
+         return sql;
+      }
+
+      /// <summary>
       /// Passes a null transaction, so getListS takes the GetDataTable overload without a
       /// transaction; the List&lt;Tercero&gt; result is returned as a non-generic IList, or null on
       /// failure.
@@ -37,30 +101,13 @@
       /// </summary>
       public static List<Tercero> getListS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
       {
-         // The same Hashtable is filled by AddWhereParameter and then handed to GetDataTable, so
-         // parameter names in the SQL text and the keys here must match.
-         Hashtable parameters = new Hashtable();
-         string sql = string.Empty;
+         // The same Hashtable is filled by AddWhereParameter through BuildWhere and then handed to
+         // GetDataTable, so parameter names in the SQL text and the keys here must match.
+         Hashtable parameters = new Hashtable();
 
          // With a null filter no Where is added, so every row of "Tercero" is read, subject only
-         // to paging.
-         if (filtro != null)
-         {
-            foreach (Criterio criterio in filtro.criterios)
-               AddWhereParameter(parameters, criterio, ref sql);
-
-            // If criterioAvanzado is set it comes first and the criteria text is appended
-            // unchanged, keeping its first four characters as a joiner; otherwise Substring(4)
-            // drops those four characters before " Where ".
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-               sql = " Where " + filtro.criterioAvanzado + sql;
-            else if (sql != string.Empty)
-               sql = " Where " + sql.Substring(4);
-         }
-
-         // Up to this point sql holds only the Where part; it is now wrapped so the final text is
-         // the Select list, the From clause, then that Where part.
-         sql = "Select \"Tercero\".\"Id_Tercero\", \"Tercero\".\"CodigoTercero\", \"Tercero\".\"CodigoTipoPersona\", \"Tercero\".\"CodigoTipoRegimen\", \"Tercero\".\"CodigoTipoIdentificacion\", \"Tercero\".\"NumeroIdentificacion\", \"Tercero\".\"DV\", \"Tercero\".\"NombreTercero\", \"Tercero\".\"Email\", \"Tercero\".\"EmailRespuesta\", \"Tercero\".\"CodigoActividadEconomica\", \"Tercero\".\"GranContribuyente\", \"Tercero\".\"EsAutoretenedor\", \"Tercero\".\"EsAgenteRetenedorIVA\", \"Tercero\".\"EsAgenteRetenedorICA\", \"Tercero\".\"EsAgenteRetenedorReteFuente\", \"Tercero\".\"Usuario\", \"Tercero\".\"Estado\" From \"Tercero\" " + sql;
+         // to paging. The final text is the Select list, the From clause, then the Where part.
+         string sql = SelectSql + BuildWhere(filtro, parameters, " Where ");
 
          try
          {
@@ -97,20 +144,7 @@
       public static DataTable getListDS(Filtro filtro, int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
       {
          Hashtable parameters = new Hashtable();
-         string sql = string.Empty;
-
-         if (filtro != null)
-         {
-            foreach (Criterio criterio in filtro.criterios)
-               AddWhereParameter(parameters, criterio, ref sql);
-
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-               sql = " Where " + filtro.criterioAvanzado + sql;
-            else if (sql != string.Empty)
-               sql = " Where " + sql.Substring(4);
-         }
-
-         sql = "Select \"Tercero\".\"Id_Tercero\", \"Tercero\".\"CodigoTercero\", \"Tercero\".\"CodigoTipoPersona\", \"Tercero\".\"CodigoTipoRegimen\", \"Tercero\".\"CodigoTipoIdentificacion\", \"Tercero\".\"NumeroIdentificacion\", \"Tercero\".\"DV\", \"Tercero\".\"NombreTercero\", \"Tercero\".\"Email\", \"Tercero\".\"EmailRespuesta\", \"Tercero\".\"CodigoActividadEconomica\", \"Tercero\".\"GranContribuyente\", \"Tercero\".\"EsAutoretenedor\", \"Tercero\".\"EsAgenteRetenedorIVA\", \"Tercero\".\"EsAgenteRetenedorICA\", \"Tercero\".\"EsAgenteRetenedorReteFuente\", \"Tercero\".\"Usuario\", \"Tercero\".\"Estado\" From \"Tercero\" " + sql;
+         string sql = SelectSql + BuildWhere(filtro, parameters, " Where ");
 
          try
          {
@@ -157,21 +191,8 @@
       public static Tercero getElementS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
       {
          Hashtable parameters = new Hashtable();
-         string sql = string.Empty;
-
          // A null filter yields no Where, so only a table with exactly one row returns an object.
-         if (filtro != null)
-         {
-            foreach (Criterio criterio in filtro.criterios)
-               AddWhereParameter(parameters, criterio, ref sql);
-
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-               sql = " Where " + filtro.criterioAvanzado + sql;
-            else if (sql != string.Empty)
-               sql = " Where " + sql.Substring(4);
-         }
-
-         sql = "Select \"Tercero\".\"Id_Tercero\", \"Tercero\".\"CodigoTercero\", \"Tercero\".\"CodigoTipoPersona\", \"Tercero\".\"CodigoTipoRegimen\", \"Tercero\".\"CodigoTipoIdentificacion\", \"Tercero\".\"NumeroIdentificacion\", \"Tercero\".\"DV\", \"Tercero\".\"NombreTercero\", \"Tercero\".\"Email\", \"Tercero\".\"EmailRespuesta\", \"Tercero\".\"CodigoActividadEconomica\", \"Tercero\".\"GranContribuyente\", \"Tercero\".\"EsAutoretenedor\", \"Tercero\".\"EsAgenteRetenedorIVA\", \"Tercero\".\"EsAgenteRetenedorICA\", \"Tercero\".\"EsAgenteRetenedorReteFuente\", \"Tercero\".\"Usuario\", \"Tercero\".\"Estado\" From \"Tercero\" " + sql;
+         string sql = SelectSql + BuildWhere(filtro, parameters, " Where ");
          try
          {
             error = string.Empty;
@@ -235,20 +256,10 @@
       public static int deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
       {
          Hashtable parameters = new Hashtable();
-         string sql = string.Empty;
-
-         if (filtro != null)
-         {
-            foreach (Criterio criterio in filtro.criterios)
-               AddWhereParameter(parameters, criterio, ref sql);
-            // Uses " And " here so the later Substring(4) can strip a fixed prefix; for criteria
-            // text "X" the steps give " And " plus the rest of "X", then a leading space plus that
-            // rest.
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-               sql = " And " + filtro.criterioAvanzado + sql;
-            else if (sql != string.Empty)
-               sql = " And " + sql.Substring(4);
-         }
+         // Uses " And " here so the later Substring(4) can strip a fixed prefix; for criteria
+         // text "X" the steps give " And " plus the rest of "X", then a leading space plus that
+         // rest.
+         string sql = BuildWhere(filtro, parameters, " And ");
 
          // Empty text means no criteria and no advanced condition, so the statement is refused
          // rather than deleting every row.
@@ -279,17 +290,7 @@
       public static int deleteS(Filtro filtro,NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
       {
          Hashtable parameters = new Hashtable();
-         string sql = string.Empty;
-
-         if (filtro != null)
-         {
-            foreach (Criterio criterio in filtro.criterios)
-               AddWhereParameter(parameters, criterio, ref sql);
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-               sql = " And " + filtro.criterioAvanzado + sql;
-            else if (sql != string.Empty)
-               sql = " And " + sql.Substring(4);
-         }
+         string sql = BuildWhere(filtro, parameters, " And ");
 
          if (sql == string.Empty)
          {
@@ -392,15 +393,7 @@
 
          // Unlike deleteS, the Where text is built directly with " Where " since nothing is
          // stripped afterwards.
-         if (filtro != null)
-         {
-            foreach (Criterio criterio in filtro.criterios)
-               AddWhereParameter(parameters, criterio, ref sql);
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-               sql = " Where " + filtro.criterioAvanzado + sql;
-            else if (sql != string.Empty)
-               sql = " Where " + sql.Substring(4);
-         }
+         sql = BuildWhere(filtro, parameters, " Where ");
 
          // Both parts are required: no filter would change every row and no fields would leave an
          // empty Set list, so either case returns -1 without touching the database.
@@ -473,15 +466,7 @@
                AddUpdateParameter(parameters, "Estado", objeto.Estado, ref fields);
          }
 
-         if (filtro != null)
-         {
-            foreach (Criterio criterio in filtro.criterios)
-               AddWhereParameter(parameters, criterio, ref sql);
-            if (!string.IsNullOrEmpty(filtro.criterioAvanzado))
-               sql = " Where " + filtro.criterioAvanzado + sql;
-            else if (sql != string.Empty)
-               sql = " Where " + sql.Substring(4);
-         }
+         sql = BuildWhere(filtro, parameters, " Where ");
 
          if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(fields))
          {
@@ -527,13 +512,13 @@
          }
 
          Hashtable parameters = new Hashtable();
-         // All 18 columns are always listed, so unset properties are sent as whatever values the
-         // object holds, not skipped as in updateS.
-         string sql = "Insert Into \"Tercero\"(\"Id_Tercero\", \"CodigoTercero\", \"CodigoTipoPersona\", \"CodigoTipoRegimen\", \"CodigoTipoIdentificacion\", \"NumeroIdentificacion\", \"DV\", \"NombreTercero\", \"Email\", \"EmailRespuesta\", \"CodigoActividadEconomica\", \"GranContribuyente\", \"EsAutoretenedor\", \"EsAgenteRetenedorIVA\", \"EsAgenteRetenedorICA\", \"EsAgenteRetenedorReteFuente\", \"Usuario\", \"Estado\") Values (@Id_Tercero, @CodigoTercero, @CodigoTipoPersona, @CodigoTipoRegimen, @CodigoTipoIdentificacion, @NumeroIdentificacion, @DV, @NombreTercero, @Email, @EmailRespuesta, @CodigoActividadEconomica, @GranContribuyente, @EsAutoretenedor, @EsAgenteRetenedorIVA, @EsAgenteRetenedorICA, @EsAgenteRetenedorReteFuente, @Usuario, @Estado) ";
-
-         // Id_Tercero is added even when null; the text below may drop its placeholder, leaving
-         // this entry in the Hashtable.
-         AddInsertParameter(parameters, "Id_Tercero", objeto.Id_Tercero);
+         // Every other column is always listed, so unset properties are sent as whatever values
+         // the object holds, not skipped as in updateS; only a null Id_Tercero is left out of both
+         // the statement and the parameters so the database can supply it.
+         string sql = BuildInsert(objeto.Id_Tercero != null);
+
+         if (objeto.Id_Tercero != null)
+            AddInsertParameter(parameters, "Id_Tercero", objeto.Id_Tercero);
          AddInsertParameter(parameters, "CodigoTercero", objeto.CodigoTercero);
          AddInsertParameter(parameters, "CodigoTipoPersona", objeto.CodigoTipoPersona);
          AddInsertParameter(parameters, "CodigoTipoRegimen", objeto.CodigoTipoRegimen);
@@ -559,20 +544,14 @@
                return ExecuteNonQuery(sql, parameters, conexion, out error);
             else
             {
-               // With a null id, the id column and its placeholder are removed from the text and
-               // "Returning" is appended so the database supplies the id; this depends on the
-               // exact strings with their trailing commas, so reordering the column list would
-               // break it.
-               sql = sql.Replace("\"Id_Tercero\",", "").Replace("@Id_Tercero,", "") + "Returning \"Id_Tercero\"";
-               // ExecuteNonQueryIdentity receives the Returning form, so its result is the path
-               // for database-generated ids.
+               // With a null id the statement already omits the id column and ends with
+               // "Returning", so ExecuteNonQueryIdentity's result is the database-generated id.
                return ExecuteNonQueryIdentity(sql, parameters, conexion, out error);
             }
          }
          catch (Exception e)
          {
-            // For a null id the logged SQL is the rewritten Returning form, since sql was replaced
-            // before the call.
+            // For a null id the logged SQL is the Returning form that was sent.
             error = sql + "\n" + e.Message + "\n" + e.StackTrace;
             return -1;
          }
@@ -590,9 +569,10 @@
          }
 
          Hashtable parameters = new Hashtable();
-         string sql = "Insert Into \"Tercero\"(\"Id_Tercero\", \"CodigoTercero\", \"CodigoTipoPersona\", \"CodigoTipoRegimen\", \"CodigoTipoIdentificacion\", \"NumeroIdentificacion\", \"DV\", \"NombreTercero\", \"Email\", \"EmailRespuesta\", \"CodigoActividadEconomica\", \"GranContribuyente\", \"EsAutoretenedor\", \"EsAgenteRetenedorIVA\", \"EsAgenteRetenedorICA\", \"EsAgenteRetenedorReteFuente\", \"Usuario\", \"Estado\") Values (@Id_Tercero, @CodigoTercero, @CodigoTipoPersona, @CodigoTipoRegimen, @CodigoTipoIdentificacion, @NumeroIdentificacion, @DV, @NombreTercero, @Email, @EmailRespuesta, @CodigoActividadEconomica, @GranContribuyente, @EsAutoretenedor, @EsAgenteRetenedorIVA, @EsAgenteRetenedorICA, @EsAgenteRetenedorReteFuente, @Usuario, @Estado) ";
-
-         AddInsertParameter(parameters, "Id_Tercero", objeto.Id_Tercero);
+         string sql = BuildInsert(objeto.Id_Tercero != null);
+
+         if (objeto.Id_Tercero != null)
+            AddInsertParameter(parameters, "Id_Tercero", objeto.Id_Tercero);
          AddInsertParameter(parameters, "CodigoTercero", objeto.CodigoTercero);
          AddInsertParameter(parameters, "CodigoTipoPersona", objeto.CodigoTipoPersona);
          AddInsertParameter(parameters, "CodigoTipoRegimen", objeto.CodigoTipoRegimen);
@@ -617,9 +597,8 @@
                return ExecuteNonQuery(sql, parameters, conexion, transaccion, out error);
             else
             {
-               // Same rewrite as the non-transactional createS; both copies must change together
-               // if the column list changes.
-               sql = sql.Replace("\"Id_Tercero\",", "").Replace("@Id_Tercero,", "") + "Returning \"Id_Tercero\"";
+               // The Returning form comes from BuildInsert, shared with the non-transactional
+               // createS.
                return ExecuteNonQueryIdentity(sql, parameters, conexion, transaccion, out error);
             }
          }
